In the general-cargo statement workbook filled from the FTP template, only the first data row of the nhap and xuat sheets gets its volume and charge calculated. Later rows have the number formats and borders ready, but nothing works out their amounts. There is no total either, so whoever settles the statement must copy formulas down and add everything up by hand. Every data row should carry its own volume and charge at the present rate, with a totals row for pieces, volume and charge directly under the data. An empty period should look as it does now.

The method that fills the template puts the main list at column A and the companion list at column N, both from row 5, and then does its arithmetic. That arithmetic is four assignments across the two sheets: K5 gets "G5*H5*I5*F5/1000000" and L5 gets "K5*27000", once for nhap and once for xuat. Nothing assigns a formula to K6, L6 or anything lower, although the list can hold any number of rows.

The surrounding formatting shows that this is a gap and not a choice. The number formats for K and L run from row 5 down to Count + 4, which is the last data row, and the border range covers A to M over those same rows. So the sheet is dressed for a volume and a charge on every line, while only the first line receives them. A one-row statement comes out right, which makes the shortfall easy to miss.

Take two nhap rows as an example. The first has 2 pieces of 100 by 50 by 40, the second has 3 pieces of 120 by 80 by 100. Under the present lines, K5 works out to 400000/1000000 = 0.4 and L5 to 10800. K6 and L6 get no formula, so they show whatever the row object itself puts there, or nothing at all.

With the formulas written per row, row 5 keeps 0.4 and 10800, and row 6 gets 2880000/1000000 = 2.88 and 77760. Row 7 then holds the totals: 5 pieces, a volume of 3.28 and a charge of 88560. With the one-decimal format the volumes read 0.4, 2.9 and 3.3. The first row does not change, so anyone who relies on that line sees the same figures.

The smallest repair would be to assign the same formula string to the whole range K5:K6 and let the library shift the references. That should work, but it leans on shared-formula handling that these lines do not use yet. I prefer a plain loop that builds each row's formula from its row number. Each cell then holds an ordinary formula that a person can click on and read, exactly as K5 does today.

Another option is to compute the amounts in C# and write values. I decide against that because the present cells are live formulas: if somebody corrects a dimension in the finished workbook, the charge follows. Totals written as SUM formulas keep that property, so a correction in any row also reaches the bottom line. Plain numbers would take that away from row 5, where it works now.

The nhap and xuat blocks are the same code with a different worksheet and count. Adding a loop and a totals row to both would double the amount of code that must stay in step. I therefore move the calculation into helpers that take a worksheet and a number of rows, and call them once per sheet. The first data row, the divisor, the rate and the caption become constants, because the loop, the totals, the formats and the frame all need to agree on them.

The frame depends on where the table ends, and that is now the totals row when there is data. The entry helper therefore returns the last row of the table, and the border ranges use that number in place of their own Count arithmetic. For two data rows the frame becomes A5:M7 where it is A5:M6 today. The two sheets still have separate counts, so they can end on different rows.

The empty period needs care. Today a list with no rows skips the formulas and formats, and the border range falls back to A5:M5. I keep that: the helper returns row 5 at once when the count is zero, so no formula, caption or SUM over a reversed range is written. A totals row of zeros would be defensible, but it would change a sheet that is fine as it stands.

Calculation matters as well as the formulas. The present code calls Calculate on K5 and L5 so that cached results are stored in the file, which helps viewers that do not recalculate. I do the same over K and L from the first row through the totals row, and separately for the total of column F. The totals depend on the charges and the charges on the volumes, and the library resolves such dependencies when it calculates a range.

Formats follow the same split. The date and time formats on A and B stop at the last data row, because A in the totals row holds the caption. K and L keep "#,##0.0" and "#,##0", now through the totals row, and the piece total gets "#,##0". The totals row is bold so that it does not read as one more consignment. The caption uses Unicode escapes, so its accents do not depend on how the source file is saved.

Rounding deserves a word. The charge is taken from the unrounded volume, as today, and the total adds unrounded values. With many rows, the displayed one-decimal volumes may therefore add up to slightly more or less than the displayed total. I leave that alone: rounding each row first would alter the charge in row 5, and nothing in the present formulas asks for it.

Two things about the neighbourhood still have to be checked. The loop now writes K and L on every row, so the row classes must not place a text such as a remark in those columns; the number formats already applied there suggest that they do not. The template should also have nothing of its own directly under the data area, since the totals row lands there. Probably it does not, because a longer period would already overwrite it.

A test should fill a small template with the two rows above and pin K5, L5, K6 and L6, then the totals 5, 3.28 and 88560 in row 7, comparing the volumes with a small tolerance. A second case with one row should keep 0.4 and 10800 in row 5 and repeat them in the totals. A third with empty lists should find no formula and no caption, and a frame on row 5 only. Giving the two sheets different counts would catch a mix-up between them.

@@ -4,7 +4,8 @@
  * which reads those statics, so they must be assigned before that call. Each builder runs the
  * procedure for the period, turns the first result table into nhap row objects and the second into
  * xuat row objects, and passes the lists to a Save method. On the AICHT path, Save checks the file
- * name, has Create fill the downloaded template, and uploads the workbook as BAOCAO/<name>.xlsx.
+ * name, has Create fill the downloaded template with the rows, their volume and charge and a
+ * totals row, and uploads the workbook as BAOCAO/<name>.xlsx.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,17 @@
         #endregion
 
         #region HANGTHUONG_BAOCAO_AICHT
+        // Layout and rate shared by the nhap and the xuat sheet of this statement.
+        // First data row; the template keeps its own headers above it.
+        private const int HT_DONG_DAU = 5;
+        // Scales length * width * height * pieces down to the volume in column K.
+        private const int HT_HE_SO_KHOI = 1000000;
+        // Charge for one unit of volume, used for column L.
+        private const int HT_DON_GIA = 27000;
+        // Caption of the totals row. The accents are escaped so that they do not depend on the
+        // encoding this source file is saved in.
+        private const string HT_TONG_CONG = "T\u1ED5ng c\u1ED9ng";
+
         /// <summary>
         /// Builds the AICHT statement. It uses the _HT row types, which add a mahang column, while
         /// the dimensions are parsed as integers.
@@ -444,8 +456,8 @@
 
         /// <summary>
         /// Downloads the AICHT template from the FTP TEMP folder and writes the four lists onto its
-        /// sheets at index 2 and 3. It sets formats, the row-5 formulas and borders, and returns
-        /// the package stream.
+        /// sheets at index 2 and 3. Each sheet gets volume and charge formulas on every data row,
+        /// a totals row below the data, formats and borders. Returns the package stream.
         /// </summary>
         private static Stream Create_HANGTHUONG_AICHT_BaoCaoExcelFile(List<HANGTHUONG_ALRATRA_NHAP_HT> l_HANGTHUONG_ALRATRA_NHAP, List<HANGTHUONG_ALRATRA_NHAP_BOSUNG> l_HANGTHUONG_ALRATRA_NHAP_BOSUNG, List<HANGTHUONG_ALRATRA_XUAT_HT> l_HANGTHUONG_ALRATRA_XUAT, List<HANGTHUONG_ALRATRA_XUAT_BOSUNG> l_HANGTHUONG_ALRATRA_XUAT_BOSUNG)
         {
@@ -490,49 +502,20 @@
                 // false means no header row is written, so data starts at row 5 under the
                 // template's own headers. Each object's properties fill columns left to right from
                 // A.
-                worksheetNhap.Cells[5, 1].LoadFromCollection(l_HANGTHUONG_ALRATRA_NHAP, false);
-                worksheetXuat.Cells[5, 1].LoadFromCollection(l_HANGTHUONG_ALRATRA_XUAT, false);
+                worksheetNhap.Cells[HT_DONG_DAU, 1].LoadFromCollection(l_HANGTHUONG_ALRATRA_NHAP, false);
+                worksheetXuat.Cells[HT_DONG_DAU, 1].LoadFromCollection(l_HANGTHUONG_ALRATRA_XUAT, false);
                 // The BOSUNG lists start at column N (14) on the same row. Because each one runs
                 // parallel to its main list, row 5+i shows the main and BOSUNG values of source
                 // row i.
-                worksheetNhap.Cells[5, 14].LoadFromCollection(l_HANGTHUONG_ALRATRA_NHAP_BOSUNG, false);
-                worksheetXuat.Cells[5, 14].LoadFromCollection(l_HANGTHUONG_ALRATRA_XUAT_BOSUNG, false);
-                // Formulas and formats are applied only when there is at least one nhap row.
-                if(l_HANGTHUONG_ALRATRA_NHAP.Count>0)
-                {
-                    // Volume is the product of four cells scaled down by a million. For example,
-                    // with G5=100, H5=50, I5=40 and F5=2 (length, width, height, pieces) this gives
-                    // 400000/1000000 = 0.4. L then multiplies by a fixed rate: 0.4 * 27000 = 10800.
-                    // These formulas are written only into row 5.
-                    worksheetNhap.Cells["K5"].Formula = "G5*H5*I5*F5/1000000";
-                    worksheetNhap.Cells["L5"].Formula = "K5*27000";
-                    worksheetNhap.Cells["K5"].Calculate();
-                    worksheetNhap.Cells["L5"].Calculate();
-                    // The last data row is Count+4 because data starts at row 5. With 3 rows, the
-                    // range is A5:A7.
-                    worksheetNhap.Cells["A5:A" + (l_HANGTHUONG_ALRATRA_NHAP.Count+4).ToString()].Style.Numberformat.Format = "MM/dd/yyyy";
-                    worksheetNhap.Cells["B5:B" + (l_HANGTHUONG_ALRATRA_NHAP.Count+4).ToString()].Style.Numberformat.Format = "HH:mm";
-                    // One decimal for volume and none for the charge, so 0.4 shows as 0.4 and
-                    // 10800 shows as 10,800.
-                    worksheetNhap.Cells["K5:K" + (l_HANGTHUONG_ALRATRA_NHAP.Count + 4).ToString()].Style.Numberformat.Format = "#,##0.0";
-                    worksheetNhap.Cells["L5:L" + (l_HANGTHUONG_ALRATRA_NHAP.Count + 4).ToString()].Style.Numberformat.Format = "#,##0";
-                }
-                // The xuat sheet gets the same row-5 formulas and the same per-column formats over
-                // its own row count.
-                if (l_HANGTHUONG_ALRATRA_XUAT.Count > 0)
-                {
-                    worksheetXuat.Cells["K5"].Formula = "G5*H5*I5*F5/1000000";
-                    worksheetXuat.Cells["L5"].Formula = "K5*27000";
-                    worksheetXuat.Cells["K5"].Calculate();
-                    worksheetXuat.Cells["L5"].Calculate();
-                    worksheetXuat.Cells["A5:A" + (l_HANGTHUONG_ALRATRA_XUAT.Count + 4).ToString()].Style.Numberformat.Format = "MM/dd/yyyy";
-                    worksheetXuat.Cells["B5:B" + (l_HANGTHUONG_ALRATRA_XUAT.Count + 4).ToString()].Style.Numberformat.Format = "HH:mm";
-                    worksheetXuat.Cells["K5:K" + (l_HANGTHUONG_ALRATRA_XUAT.Count + 4).ToString()].Style.Numberformat.Format = "#,##0.0";
-                    worksheetXuat.Cells["L5:L" + (l_HANGTHUONG_ALRATRA_XUAT.Count + 4).ToString()].Style.Numberformat.Format = "#,##0";
-                }
-                // Borders and centring cover A to M over the data rows. With no rows, the range
-                // falls back to A5:M5, so the first data row is still framed.
-                using (var cells = worksheetNhap.Cells["A5:M" + (l_HANGTHUONG_ALRATRA_NHAP.Count > 0 ? (l_HANGTHUONG_ALRATRA_NHAP.Count + 4).ToString() : "5")])
+                worksheetNhap.Cells[HT_DONG_DAU, 14].LoadFromCollection(l_HANGTHUONG_ALRATRA_NHAP_BOSUNG, false);
+                worksheetXuat.Cells[HT_DONG_DAU, 14].LoadFromCollection(l_HANGTHUONG_ALRATRA_XUAT_BOSUNG, false);
+                // Both sheets get the same formulas, totals and formats over their own row count.
+                // The returned row is where the table of that sheet ends.
+                int dongCuoiNhap = Ghi_HT_TinhTien(worksheetNhap, l_HANGTHUONG_ALRATRA_NHAP.Count);
+                int dongCuoiXuat = Ghi_HT_TinhTien(worksheetXuat, l_HANGTHUONG_ALRATRA_XUAT.Count);
+                // Borders and centring cover A to M over the data rows and the totals row. With no
+                // rows, the range is A5:M5, so the first data row is still framed.
+                using (var cells = worksheetNhap.Cells["A" + HT_DONG_DAU.ToString() + ":M" + dongCuoiNhap.ToString()])
                 {
                     cells.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                     cells.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
@@ -541,9 +524,9 @@
                     cells.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
                     cells.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
                 }
-                // The same frame is applied on the xuat sheet, using the xuat count, so the two
+                // The same frame is applied on the xuat sheet, using its own last row, so the two
                 // sheets can end on different rows.
-                using (var cells = worksheetXuat.Cells["A5:M" + (l_HANGTHUONG_ALRATRA_XUAT.Count > 0 ? (l_HANGTHUONG_ALRATRA_XUAT.Count + 4).ToString() : "5")])
+                using (var cells = worksheetXuat.Cells["A" + HT_DONG_DAU.ToString() + ":M" + dongCuoiXuat.ToString()])
                 {
                     cells.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                     cells.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
@@ -559,6 +542,77 @@
             }
         }
 
+        /// <summary>
+        /// Fills the calculated part of one sheet that holds soDong data rows: volume and charge on
+        /// every row, the totals row directly below them, and the formats. Returns the last row of
+        /// the table, which is the first data row when there is no data.
+        /// </summary>
+        private static int Ghi_HT_TinhTien(ExcelWorksheet worksheet, int soDong)
+        {
+            // An empty period gets no formulas and no totals.
+            if (soDong <= 0)
+                return HT_DONG_DAU;
+
+            // With 3 rows, the data ends on row 7 and the totals are on row 8.
+            int dongCuoi = HT_DONG_DAU + soDong - 1;
+            int dongTong = dongCuoi + 1;
+
+            Ghi_HT_CongThuc(worksheet, dongCuoi);
+            Ghi_HT_TongCong(worksheet, dongCuoi, dongTong);
+            // The results are stored with the formulas, so viewers that do not recalculate still
+            // show the amounts.
+            worksheet.Cells["K" + HT_DONG_DAU.ToString() + ":L" + dongTong.ToString()].Calculate();
+            worksheet.Cells["F" + dongTong.ToString()].Calculate();
+            DinhDang_HT(worksheet, dongCuoi, dongTong);
+            return dongTong;
+        }
+
+        /// <summary>
+        /// Writes the volume (K) and charge (L) formulas into every data row.
+        /// </summary>
+        private static void Ghi_HT_CongThuc(ExcelWorksheet worksheet, int dongCuoi)
+        {
+            // For example, with G5=100, H5=50, I5=40 and F5=2 (length, width, height, pieces) K5
+            // gives 400000/1000000 = 0.4, and L5 gives 0.4 * 27000 = 10800.
+            for (int dong = HT_DONG_DAU; dong <= dongCuoi; dong++)
+            {
+                string d = dong.ToString();
+                worksheet.Cells["K" + d].Formula = "G" + d + "*H" + d + "*I" + d + "*F" + d + "/" + HT_HE_SO_KHOI.ToString();
+                worksheet.Cells["L" + d].Formula = "K" + d + "*" + HT_DON_GIA.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption and the sums of pieces (F), volume (K) and charge (L) into the
+        /// totals row.
+        /// </summary>
+        private static void Ghi_HT_TongCong(ExcelWorksheet worksheet, int dongCuoi, int dongTong)
+        {
+            worksheet.Cells["A" + dongTong.ToString()].Value = HT_TONG_CONG;
+            // The sums stay formulas, so a correction made in a data row also reaches the totals.
+            foreach (string cot in new string[] { "F", "K", "L" })
+            {
+                worksheet.Cells[cot + dongTong.ToString()].Formula = "SUM(" + cot + HT_DONG_DAU.ToString() + ":" + cot + dongCuoi.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Sets the number formats of the data rows and the totals row, and makes the totals bold.
+        /// </summary>
+        private static void DinhDang_HT(ExcelWorksheet worksheet, int dongCuoi, int dongTong)
+        {
+            string dau = HT_DONG_DAU.ToString();
+            // Date and time stop at the last data row, because A holds the caption below it.
+            worksheet.Cells["A" + dau + ":A" + dongCuoi.ToString()].Style.Numberformat.Format = "MM/dd/yyyy";
+            worksheet.Cells["B" + dau + ":B" + dongCuoi.ToString()].Style.Numberformat.Format = "HH:mm";
+            // One decimal for volume and none for the charge, so 0.4 shows as 0.4 and 10800 shows
+            // as 10,800. Both run through the totals row.
+            worksheet.Cells["K" + dau + ":K" + dongTong.ToString()].Style.Numberformat.Format = "#,##0.0";
+            worksheet.Cells["L" + dau + ":L" + dongTong.ToString()].Style.Numberformat.Format = "#,##0";
+            worksheet.Cells["F" + dongTong.ToString()].Style.Numberformat.Format = "#,##0";
+            worksheet.Cells["A" + dongTong.ToString() + ":M" + dongTong.ToString()].Style.Font.Bold = true;
+        }
+
 
     }
 }
